In the parts dialog, the tab and list menus only allow editing of the user's own tabs that are not locked, but other controls ignore that rule. On a locked tab, or one that is not the user's own, the add-list button still adds a list, the up and down buttons still reorder lists, and in custom mode lists can still be dragged to a new place. Adding and moving lists should follow the same rule as the menus, however the user starts it, so that a locked tab really keeps its lists. Tabs the user may edit should behave as they do now.

The rule for who may edit a tab is already written down three times here. The tab menu's opening handler computes `editable` as a non-null tab for which `IsUserPartsTab()` is true and `IsEditLock()` is false, the list menu's opening handler computes `editableTab` in the same way, and the delete handler returns early on the negated form of that test. So the intent is clear: a locked tab, or one that is not the user's own, is not to be changed.

The other ways of changing a tab's lists do not ask that question. `AddList` only checks that a tab is selected, so whatever calls it without going through the greyed menu item gets the create dialog. The up and down handlers look only at the selected index and the number of items before calling `MoveTreeList`. The list box's mouse-down handler checks the left button and `Arg.IsFolderCustomMode`, then records the index to drag from. The cause is the same in each case: the rule lives in the enabling of menu items, not in the operations themselves.

Take a locked tab with three lists and the middle one selected, so `SelectedIndex` is 1. Pressing up today finds `0 < 1` and calls `MoveTreeList(1, 0)`, which asks for a reorder in a tab whose menu has Add disabled. With the new lines the target is 0, which is within range, but the tab fails the editability test and nothing is called. On an unlocked tab of the user's own, the same press still calls `MoveTreeList(1, 0)`.

I want one predicate, `IsEditableTreeTab`, that takes a tab and accepts null, since every place gets its tab from `GetSelectTreeTab()`, which can return null. The two menu handlers and the delete handler then use it too. That leaves their results as they are, and it keeps the menus and the buttons from drifting apart again. The list menu's extra condition for renaming, that the list itself is not locked, stays next to the menu item because it concerns a single list and not the tab.

The obvious alternative is to disable the buttons whenever the selected tab changes. That may be good feedback to add later, but it would not cover dragging, and it would again depend on some other handler having run first. Another option is to put the test inside `MoveTreeList`, but that method may have other callers that move nodes for their own reasons, and I would have to check them before making it refuse. Guarding the user's gestures is narrower. Returning silently also matches what the delete handler does for a locked tab.

The up and down handlers would both need the same extra condition, so I fold them into `MoveSelectedTreeList`, which takes an offset. The bounds have to stay exactly as they are. With three lists and index 2, down today fails `2 < 2`; in the new form the target is 3 and `Count <= target` returns. With no selection the index is -1, and down would give a target of 0, which looks valid, so the separate `index < 0` test is needed. Up from index 0 gives -1 and returns.

For dragging, the check belongs at mouse-down. `dragIndexList` has just been set to -1 there, and returning early leaves it so, which is how a press outside custom mode is already refused. The selected tab should not change while the button is held over the list box, so a second check on release seems unnecessary. A plain click that selects a list does not depend on this handler's drag fields, so choosing lists in a locked tab should go on working.

Tests should cover a locked tab, a tab that is not the user's own, and an editable one, each through the add button, both move buttons and a drag. The first two must leave the lists and their order alone and open no dialog, and the third must behave as before, including at the first and last positions and with nothing selected. The commands that create this dialog are unaffected at compile time, because everything touched or introduced is private.

@@ -56,7 +56,7 @@
 		{
 			SpotPartsTree treeTab = GetSelectTreeTab();
 			SpotPartsTree treeParent = Arg.SelectTreeDialog;
-			if (treeTab == null || treeParent == null || !treeTab.IsUserPartsTab() || treeTab.IsEditLock())
+			if (treeParent == null || !IsEditableTreeTab(treeTab))
 				return;
 			if (Application.MessageBox.Show("タブ「" + treeTab.Name + "」を削除します。よろしいですか？", this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
 				return;
@@ -88,11 +88,14 @@
 			AddList();
 		}
 
-		/// <summary>Adds a list to the selected tab, made as AddTab makes the tab's first list.</summary>
+		/// <summary>
+		/// Adds a list to the selected tab, made as AddTab makes the tab's first list. A tab that
+		/// may not be edited gets none, whether the button or the menu asks for it.
+		/// </summary>
 		private void AddList()
 		{
 			SpotPartsTree treeTab = GetSelectTreeTab();
-			if (treeTab == null)
+			if (!IsEditableTreeTab(treeTab))
 				return;
 			var dialog = new UserPartsCreateListDialog(true);
 			dialog.Arg = Arg;
@@ -139,23 +142,36 @@
 
 		private void buttonListUp_Click(object sender, EventArgs e)
 		{
+			MoveSelectedTreeList(-1);
+		}
+
+		private void buttonListDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedTreeList(1);
+		}
+
+		/// <summary>Moves the selected list by offset places, if its tab may be edited and the place exists.</summary>
+		private void MoveSelectedTreeList(int offset)
+		{
 			int index = listBoxParts.SelectedIndex;
-			if (0 < index)
-				MoveTreeList(index, index - 1);
-		}
-
-		private void buttonListDown_Click(object sender, EventArgs e)
-		{
-			int index = listBoxParts.SelectedIndex;
-			if (0 <= index && index < listBoxParts.Items.Count - 1)
-				MoveTreeList(index, index + 1);
+			int target = index + offset;
+			if (index < 0 || target < 0 || listBoxParts.Items.Count <= target)
+				return;
+			if (!IsEditableTreeTab(GetSelectTreeTab()))
+				return;
+			MoveTreeList(index, target);
+		}
+
+		/// <summary>Only the user's own tabs that are not locked may be edited, by menu, button or dragging lists.</summary>
+		private static bool IsEditableTreeTab(SpotPartsTree treeTab)
+		{
+			return treeTab != null && treeTab.IsUserPartsTab() && !treeTab.IsEditLock();
 		}
 
 		/// <summary>The tab menu edits only the user's own tabs that are not locked.</summary>
 		private void contextMenuStripTab_Opening(object sender, CancelEventArgs e)
 		{
-			SpotPartsTree treeTab = GetSelectTreeTab();
-			bool editable = treeTab != null && treeTab.IsUserPartsTab() && !treeTab.IsEditLock();
+			bool editable = IsEditableTreeTab(GetSelectTreeTab());
 			toolStripMenuTabName.Enabled = editable;
 			toolStripMenuTabDelete.Enabled = editable;
 			toolStripMenuTabIcon.Enabled = editable;
@@ -164,9 +180,8 @@
 		/// <summary>The list menu edits the lists of the user's own tabs that are not locked.</summary>
 		private void contextMenuStripList_Opening(object sender, CancelEventArgs e)
 		{
-			SpotPartsTree treeTab = GetSelectTreeTab();
 			SpotPartsTree treeList = GetSelectTreeList();
-			bool editableTab = treeTab != null && treeTab.IsUserPartsTab() && !treeTab.IsEditLock();
+			bool editableTab = IsEditableTreeTab(GetSelectTreeTab());
 			toolStripMenuListAdd.Enabled = editableTab;
 			toolStripMenuListName.Enabled = editableTab && treeList != null && !treeList.IsEditLock();
 		}
@@ -223,7 +238,7 @@
 		{
 			isDragList = false;
 			dragIndexList = -1;
-			if (e.Button != MouseButtons.Left || !Arg.IsFolderCustomMode)
+			if (e.Button != MouseButtons.Left || !Arg.IsFolderCustomMode || !IsEditableTreeTab(GetSelectTreeTab()))
 				return;
 			dragPoint = e.Location;
 			dragIndexList = listBoxParts.IndexFromPoint(e.Location);
